When a dashboard filter selection is rejected, `Validate` hands back only the user-facing message. The raw input that failed is lost: an unparseable date, a number bound, the size of an oversized value list, or an unknown date preset. `Summary` also renders an unrecognised preset as "Custom range" without any sign that something is off.

Support staff need a way to see why a selection was refused and what was typed, without changing any messages users see. Callers that catch the date exceptions should also be able to read the offending text.

Today the helper decides validity in one place, `Validate`, and every refusal ends in a bare `return "..."` of an English sentence. The caller gets that sentence and nothing else. For the multi-value cap that means the distinct count is gone. For number ranges, "Enter valid numeric bounds." does not say which side failed or what text it was. For dates, the catch around `ResolveDateRange` turns every `ArgumentException` into its `Message`, so "Enter dates in yyyy-MM-dd format." no longer says whether From or To was bad or what it held. The helper has no diagnostics at all, so the only trace of a rejection is the message itself.

The exceptions have the same gap. `ParseDate` throws `new ArgumentException("Enter dates in yyyy-MM-dd format.")` and the preset switch throws `new ArgumentException("Choose a valid date period.")`, and neither carries the input. The engine calls `ResolveDateRange(selection, today)` directly, probably after `Validate` has passed. Any handler there gets the same context-free text.

`Summary` has a quieter problem. For a DateRange control whose preset is non-blank and not exactly "custom", it calls `DatePresetName`, whose default arm returns "Custom range". A mistyped preset such as "last7day" therefore reads as a plausible custom range in the summary, even though `ResolveDateRange` would throw "Choose a valid date period." for it. Nobody is told that the two disagree.

I want the messages, return values and exception types to stay exactly as they are, because the engine and the UI depend on them. That rules out putting the raw input into the message text, for example by passing a `paramName` to `ArgumentException`. That would append "(Parameter ...)" to `Message`, and the catch in `Validate` would hand the altered text straight back to users. Instead the raw input goes to two places: a trace event, and the exception's `Data` dictionary, which leaves `Message` untouched.

For the trace I use `System.Diagnostics.TraceSource` from the standard library. The class is static and the file uses no logging library, so threading an `ILogger` through every public signature would break callers. A named `TraceSource` built with only a name starts at `SourceLevels.Off`, so it costs next to nothing until someone raises its switch. It has to be public so a host can set `Switch.Level` and attach listeners. I expose it as a static `TraceSource` property. The source name is a plain "AnalyticsDashboardFilters" and matches no setting anything already reads.

Every refusal in `Validate` goes through one private helper. It takes the filter, the control kind, the message and a detail string, emits an Information event with kind, field type, operator, message and detail, and returns the message unchanged. The call sites stay almost as they were, still returning the same string. The MultiValue branch keeps its count in a local so the detail can say how many distinct values were chosen. The field-type mismatch branches say so. The date ordering branch includes both resolved dates. The number parse branch records both raw bounds and which one parsed. The number ordering branch shows both decimals. The date catch records the raw preset, From and To, because the exception alone does not say which was at fault.

Formatting needs care because the helper serves Arabic users. Interpolating a `DateOnly` or `decimal` uses the current culture, and under a culture with a non-Gregorian calendar a `yyyy-MM-dd` pattern would print a different year. Diagnostics should be stable, so resolved dates and decimals are formatted with `CultureInfo.InvariantCulture`, just as parsing already is.

For the exceptions, a small factory builds the `ArgumentException` with the same message and stores the raw value in `Data`, under "DateValue" for `ParseDate` and "DatePreset" for the preset switch. Switch arms and conditional expressions accept a `throw` expression, so both throw sites stay single expressions. Neither the message nor the exception type changes, so the catch in `Validate` and any catch in the engine behave as before.

In `Summary`, the DateRange case becomes an if/return pair. When the preset is non-blank and not exactly "custom", it checks the lower-cased preset against a set holding "custom" and the six named presets, which are the values `ResolveDateRange` accepts after `ToLowerInvariant`. If the preset is missing from the set, it traces a Warning before returning `DatePresetName` as before. Using `ToLowerInvariant` plus an ordinal set, rather than an OrdinalIgnoreCase set, keeps the check identical to the resolver's own matching. "Custom" with a capital C is accepted by the resolver, so it is not traced, even though `Summary` still labels it "Custom range". That quirk is outside this change.

Two examples. Take a NumberRange filter on a Number field with From "1,000" and To "5". `TryNumber` refuses the thousands separator, so `Validate` returns "Enter valid numeric bounds." both before and after. Afterwards, with the switch raised, an Information event also names the NumberRange kind, the Number field, the Equals operator and "from '1,000' parsed False, to '5' parsed True". Now take a DateRange selection with preset "last7day". `Validate` still returns "Choose a valid date period.", and the caught exception now carries `Data["DatePreset"] = "last7day"`, which the trace detail repeats. `Summary` still returns "Custom range" but also emits a Warning naming the preset.

One edge: the tracing call sits inside the DateRange try block. A listener that threw `ArgumentException` would be swallowed there. Listeners do not normally throw, and wrapping each trace call in its own guard would clutter the branch, so I accept that. The inactive path still returns null silently, because an inactive selection is not a rejection. The header comment and the comments on the date catch and on `ParseDate` need updating to mention the trace and the `Data` entry.

Tests should pin the unchanged `Validate` strings for each branch and `Summary`'s unchanged output for an unknown preset. They should check that `Data["DateValue"]` holds the bad text for From "2024/01/01" and that `Data["DatePreset"]` holds the preset for "nope". With a listener attached and the level set to Information, they should confirm one event per rejection and a Warning for the unknown preset. With the default Off level, nothing should be written.

@@ -4,15 +4,30 @@
  * Summary each branch on its result, and Validate and Summary skip inactive selections. Date
  * presets resolve to inclusive day ranges against an injectable "today". Malformed date input
  * raises ArgumentException inside ResolveDateRange, which Validate catches and returns as the
- * message. Summary text is English unless the arabic flag selects the Arabic strings.
+ * message. Summary text is English unless the arabic flag selects the Arabic strings. Every
+ * rejection, and every unrecognised preset met by Summary, is reported through TraceSource, which
+ * stays silent until its switch level is raised; bad date input also rides along in exception Data.
  */
 using Cyrodor.Analytics.Contracts;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Cyrodor.Analytics.Core.DashboardFilters;
 
 public static class AnalyticsDashboardFilterSelectionHelper
 {
+    /// <summary>
+    /// Diagnostics for rejected selections and unrecognised presets. Like any named TraceSource it
+    /// starts at SourceLevels.Off; raise Switch.Level and attach listeners to see the events.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new("AnalyticsDashboardFilters");
+
+    // The presets ResolveDateRange accepts, lower-cased the same way it lower-cases its input.
+    private static readonly HashSet<string> KnownDatePresets = new(StringComparer.Ordinal)
+    {
+        "custom", "today", "last7days", "last30days", "thismonth", "lastmonth", "thisyear"
+    };
+
     /// <summary>
     /// An explicit ControlKind wins; Auto is inferred from the operator first, then the field type.
     /// For example, Date with Equals gives DateRange, while Date with NotEquals falls through to
@@ -96,35 +111,42 @@
         if (kind == AnalyticsFilterControlKind.MultiValue)
         {
             // The cap counts distinct non-null values, so 101 entries with one repeat still pass.
-            return SelectedValues(selection).Count <= 100 ? null : "Choose no more than 100 values.";
+            var count = SelectedValues(selection).Count;
+            return count <= 100
+                ? null
+                : Reject(filter, kind, "Choose no more than 100 values.", $"{count} distinct values selected");
         }
 
         if (kind == AnalyticsFilterControlKind.DateRange)
         {
             // ResolveDateRange throws ArgumentException for an unknown preset or a date not in
-            // yyyy-MM-dd; the catch turns either into the returned message.
+            // yyyy-MM-dd; the catch turns either into the returned message and traces the raw input.
             try
             {
                 if (filter.FieldType != AnalyticsFieldType.Date)
                 {
-                    return "Date ranges require a date field.";
+                    return Reject(filter, kind, "Date ranges require a date field.", "field type mismatch");
                 }
 
                 var (from, to) = ResolveDateRange(selection);
                 if (from.HasValue && to.HasValue && from.Value > to.Value)
                 {
-                    return "The start date must be on or before the end date.";
+                    return Reject(filter, kind, "The start date must be on or before the end date.",
+                        $"resolved {from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"
+                        + $" to {to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
                 }
 
                 // An end date equal to DateOnly.MaxValue is rejected even when the range is
                 // otherwise ordered.
                 return to.HasValue && to.Value == DateOnly.MaxValue
-                    ? "Choose an end date before 9999-12-31."
+                    ? Reject(filter, kind, "Choose an end date before 9999-12-31.",
+                        $"preset '{selection.DatePreset}', to '{selection.To}'")
                     : null;
             }
             catch (ArgumentException exception)
             {
-                return exception.Message;
+                return Reject(filter, kind, exception.Message,
+                    $"preset '{selection.DatePreset}', from '{selection.From}', to '{selection.To}'");
             }
         }
 
@@ -132,18 +154,23 @@
         {
             if (filter.FieldType != AnalyticsFieldType.Number)
             {
-                return "Number ranges require a numeric field.";
+                return Reject(filter, kind, "Number ranges require a numeric field.", "field type mismatch");
             }
 
             // Blank bounds parse successfully as null, so a one-sided range like "5" to blank is
             // valid and the ordering check is skipped.
             var parsedFrom = TryNumber(selection.From, out var from);
             var parsedTo = TryNumber(selection.To, out var to);
-            return !parsedFrom || !parsedTo
-                ? "Enter valid numeric bounds."
-                : from.HasValue && to.HasValue && from > to
-                    ? "The minimum must not exceed the maximum."
-                    : null;
+            if (!parsedFrom || !parsedTo)
+            {
+                return Reject(filter, kind, "Enter valid numeric bounds.",
+                    $"from '{selection.From}' parsed {parsedFrom}, to '{selection.To}' parsed {parsedTo}");
+            }
+
+            return from.HasValue && to.HasValue && from > to
+                ? Reject(filter, kind, "The minimum must not exceed the maximum.",
+                    $"{from.Value.ToString(CultureInfo.InvariantCulture)} > {to.Value.ToString(CultureInfo.InvariantCulture)}")
+                : null;
         }
 
         return null;
@@ -171,7 +198,7 @@
             "thismonth" => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
             "lastmonth" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
             "thisyear" => (new DateOnly(now.Year, 1, 1), new DateOnly(now.Year, 12, 31)),
-            _ => throw new ArgumentException("Choose a valid date period.")
+            _ => throw InvalidInput("Choose a valid date period.", "DatePreset", selection.DatePreset)
         };
     }
 
@@ -192,10 +219,20 @@
                     : string.Empty) + string.Join(", ", SelectedValues(selection!));
             case AnalyticsFilterControlKind.DateRange:
                 // A named preset shows its display name rather than the resolved dates. An
-                // unrecognised preset shows as a custom range.
-                return string.IsNullOrWhiteSpace(selection!.DatePreset) || selection.DatePreset == "custom"
-                    ? RangeSummary(selection.From, selection.To, arabic)
-                    : DatePresetName(selection.DatePreset, arabic);
+                // unrecognised preset shows as a custom range and is traced as a warning, because
+                // ResolveDateRange would reject it.
+                if (string.IsNullOrWhiteSpace(selection!.DatePreset) || selection.DatePreset == "custom")
+                {
+                    return RangeSummary(selection.From, selection.To, arabic);
+                }
+
+                if (!KnownDatePresets.Contains(selection.DatePreset.ToLowerInvariant()))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Unrecognised date preset '{0}' summarised as a custom range.", selection.DatePreset);
+                }
+
+                return DatePresetName(selection.DatePreset, arabic);
             case AnalyticsFilterControlKind.NumberRange:
                 return RangeSummary(selection!.From, selection.To, arabic);
             default:
@@ -254,7 +291,7 @@
 
         // Exact invariant-culture parsing accepts only four-digit-year ISO-style dates. Anything
         // else throws instead of returning null, so callers can tell bad input apart from an empty
-        // bound.
+        // bound; the raw text is kept in the exception's Data under "DateValue".
         return DateOnly.TryParseExact(
             value,
             "yyyy-MM-dd",
@@ -262,7 +299,34 @@
             DateTimeStyles.None,
             out var parsed)
             ? parsed
-            : throw new ArgumentException("Enter dates in yyyy-MM-dd format.");
+            : throw InvalidInput("Enter dates in yyyy-MM-dd format.", "DateValue", value);
+    }
+
+    // Keeps the user-facing message unchanged and records the offending input for diagnostics.
+    private static ArgumentException InvalidInput(string message, string key, string? value)
+    {
+        var exception = new ArgumentException(message);
+        exception.Data[key] = value;
+        return exception;
+    }
+
+    // Traces why a selection was refused and returns the message Validate hands back unchanged.
+    private static string Reject(
+        AnalyticsDashboardFilter filter,
+        AnalyticsFilterControlKind kind,
+        string message,
+        string detail)
+    {
+        TraceSource.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Rejected {0} selection for {1} field with operator {2}: {3} [{4}]",
+            kind,
+            filter.FieldType,
+            filter.Operator,
+            message,
+            detail);
+        return message;
     }
 
     private static bool TryNumber(string? value, out decimal? number)
